Level navigation only goes forward through the level list. There is no way to step back to the previous level from the result or level screens. Forward navigation also stops dead at the last entry: the next-level check reports nothing further, and asking for the next level there runs off the end of the list.

We want two things. First, a LoadPreviousLevel call with a matching CanShowPreviousLevelButton check that mirrors the next-level pair. Second, an inspector option that makes both directions wrap around the list ends. With that option, the last level leads back to the first and the first back to the last. Existing behaviour must not change while the option is off.

Today the only list navigation is LoadNextLevel paired with CanShowNextLevelButton. LoadNextLevel has a special case for currentLevelID == -1, where it calls LoadLevel(-1) and so loads the first development level. Otherwise it takes GetLevelIndexWithLevelID(currentLevelID) + 1, turns that index back into an ID with GetLevelIDWithIndex and loads it. Its own summary warns that the index goes past the end for the last level. GetLevelIDWithIndex indexes levelsInfoList directly, so that call fails unless the caller checks CanShowNextLevelButton first. That check is false for negative IDs and otherwise compares index + 1 with GetLevelInfoLength. There is nothing for the other direction, so any "previous level" button would have to repeat this index arithmetic itself.

The gap has two parts: a missing backward step, and the hard stop at the ends. Both come down to one calculation, which is "the list index one step away from the current level". I want that calculation in one place rather than spread across four public methods. I'll add a small private helper that takes a step of +1 or -1. It adds the step to GetLevelIndexWithLevelID(currentLevelID) and, only when wrapping is enabled, folds the result back into range. LoadNextLevel and the new LoadPreviousLevel both pass its result to GetLevelIDWithIndex and then to LoadLevel. Loading therefore goes through the same path as before, including the loadingLevel guard that ignores calls during a load.

Wrapping is an inspector-set public bool that sits next to canShowOldTutorial, in the same style as the other serialized options. I prefer an option to always wrapping. Some screens probably rely on the next button disappearing at the last level, and changing that silently would be a behaviour change nobody asked for. With the option off, the helper returns index + 1 unchanged for the next step. LoadNextLevel then computes exactly what it computes today, including the same failure past the end, and the summary keeps telling callers to check CanShowNextLevelButton in that case.

The wrap needs care with negative numbers. In C#, -1 % 13 is -1, not 12. So I use ((index % count) + count) % count, which maps -1 to 12 and 13 to 0. The fold only happens when GetLevelInfoLength is greater than zero, which keeps an empty list from dividing by zero. An empty list fails in GetLevelIDWithIndex anyway, just as it does today.

The check methods need matching rules. CanShowNextLevelButton keeps its early false for currentLevelID < 0 and keeps its existing comparison when wrapping is off. When wrapping is on, it returns GetLevelInfoLength > 1. With a single level, wrapping only lands back on the same level, so showing a next button that reloads the current one would be misleading. CanShowPreviousLevelButton mirrors this: false for negative IDs, GetLevelInfoLength > 1 when wrapping, and otherwise GetLevelIndexWithLevelID(currentLevelID) > 0.

I have to decide what LoadPreviousLevel does with no current level or a development level. LoadNextLevel treats -1 as "start the first development level", but that is a forward-only convenience; there is no sensible level before "nothing". So LoadPreviousLevel returns without loading when currentLevelID < 0. That matches CanShowPreviousLevelButton being false in the same case. LoadNextLevel keeps its -1 special case untouched.

There is an existing quirk to note rather than fix here. GetLevelIndexWithLevelID returns 0 for an ID it cannot find. If currentLevelID is -2 or lower, LoadNextLevel treats the current position as index 0 and loads index 1. I leave that alone, and LoadPreviousLevel avoids it through its negative-ID early return. Duplicate IDs in the list resolve to the first match, as before, since the helper uses the same lookup.

Two worked examples use a list of 13 levels. With the current level at index 12 and wrapping off, CanShowNextLevelButton is false because 13 < 13 is false, and LoadNextLevel still asks GetLevelIDWithIndex for index 13 and fails there, exactly as now. With wrapping on, the same state gives CanShowNextLevelButton true, and LoadNextLevel folds 13 to 0 and loads the ID stored at index 0. With the current level at index 0, CanShowPreviousLevelButton is false when wrapping is off, because 0 > 0 is false. When wrapping is on it is true, and LoadPreviousLevel folds -1 to 12 and loads the last entry's ID.

Some documentation has to follow the new methods. The file header describes the manager's responsibilities, so it should mention stepping through levelsInfoList and the wrap option. The comment on currentLevelID says ReloadLevel and LoadNextLevel start from it, which now also holds for LoadPreviousLevel. The LoadNextLevel summary has to say that it wraps when the option is set, and that the check is only needed without it. No caller changes: nothing outside uses the navigation methods by a different signature, and the option defaults to false.

Tests should cover the following. With wrapping off, next from the last index and previous from index 0 are not offered. With wrapping on, next from the last index loads the first level's ID and previous from the first loads the last. A single-entry list offers neither direction in either mode. A negative currentLevelID makes LoadPreviousLevel do nothing, while LoadNextLevel still loads -1 when the current ID is -1.

@@ -6,6 +6,8 @@
  * colour settings, sets the brick material and timer start step, and raises OnLevelLoadIsDone.
  * UnloadLoadedLevel restores menu rendering, unloads the scene and raises OnLevelUnload.
  * loadingLevel rejects new loads during a load, and isLevelLoaded guards unloading.
+ * LoadNextLevel and LoadPreviousLevel step through levelsInfoList, wrapping at either end when
+ * wrapLevelNavigation is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,12 +72,18 @@
 
 	public bool canShowOldTutorial;
 
+	/// <summary>
+	/// When true, LoadNextLevel wraps from the last list entry to the first one and
+	/// LoadPreviousLevel wraps from the first entry to the last one.
+	/// </summary>
+	public bool wrapLevelNavigation;
+
 	#pragma warning disable 414
 	bool debug = false;
 	#pragma warning restore 414
 
 	/// <summary>
-	/// -1 until a level is loaded. ReloadLevel and LoadNextLevel start from it.
+	/// -1 until a level is loaded. ReloadLevel, LoadNextLevel and LoadPreviousLevel start from it.
 	/// </summary>
 	int currentLevelID = -1;
   public bool isLevelLoaded;
@@ -273,19 +281,49 @@
 
   /// <summary>
   /// With no current level it calls LoadLevel(-1), the first development level. Otherwise it loads
-  /// the next list entry, which goes past the end for the last level, so check
+  /// the next list entry. With wrapLevelNavigation set, the last level is followed by the first one;
+  /// without it the index goes past the end for the last level, so check
   /// CanShowNextLevelButton first.
   /// </summary>
   public void LoadNextLevel() {
     if (currentLevelID == -1) {
       LoadLevel (currentLevelID);
-    } else LoadLevel (GetLevelIDWithIndex (GetLevelIndexWithLevelID (currentLevelID) + 1));
+    } else LoadLevel (GetLevelIDWithIndex (GetNeighbourLevelIndex (1)));
   }
 
   public bool CanShowNextLevelButton() {
     if (currentLevelID < 0) return false;
+    if (wrapLevelNavigation) return GetLevelInfoLength > 1;
     // For example, with 13 levels and the current one at index 12, 13 < 13 is false.
     return GetLevelIndexWithLevelID (currentLevelID) + 1 < GetLevelInfoLength;
+  }
+
+  /// <summary>
+  /// Loads the previous list entry. Does nothing when no standard level is current. With
+  /// wrapLevelNavigation set, the first level is preceded by the last one; without it, check
+  /// CanShowPreviousLevelButton first.
+  /// </summary>
+  public void LoadPreviousLevel() {
+    if (currentLevelID < 0) return;
+    LoadLevel (GetLevelIDWithIndex (GetNeighbourLevelIndex (-1)));
+  }
+
+  public bool CanShowPreviousLevelButton() {
+    if (currentLevelID < 0) return false;
+    if (wrapLevelNavigation) return GetLevelInfoLength > 1;
+    return GetLevelIndexWithLevelID (currentLevelID) > 0;
+  }
+
+  /// <summary>
+  /// Index of the list entry step places away from the current level. Folded back into the list
+  /// only when wrapLevelNavigation is set, e.g. with 13 levels -1 becomes 12 and 13 becomes 0.
+  /// </summary>
+  int GetNeighbourLevelIndex (int step) {
+    int index = GetLevelIndexWithLevelID (currentLevelID) + step;
+    if (wrapLevelNavigation && GetLevelInfoLength > 0) {
+      index = ((index % GetLevelInfoLength) + GetLevelInfoLength) % GetLevelInfoLength;
+    }
+    return index;
   }
 
 	IEnumerator LoadLevelAdditive (int levelID)
